The configuration control loader does not remember which control types it has registered. Loading the same type a second time registers it with the configuration service again for every entity type in its attribute. Unloading reports success for any type as long as the service exists, including types it never registered. The caller therefore cannot tell a real unload from a no-op, and the service may be asked to unregister controls this loader does not own. Each control type should be registered at most once. Unload should remove and report success only for types this loader registered.

Today `Load` checks two things: that the configuration service can be resolved from the workspace, and that the type carries an `EntityConfigurationAttribute`. If both hold, it calls `RegisterConfigurationControl` once per entry in `attribute.EntityTypes` and returns true. `Unload` is looser. It only checks for the service, then calls `UnregisterConfigurationControl(type)` and returns true. The comment above that branch says so plainly: it succeeds even for a type that `Load` never registered. The loader keeps no memory between the two calls, so it cannot tell a type it owns from any other type.

That causes two problems. First, a repeated `Load` of the same type repeats every registration. Whether the service tolerates duplicates is up to the service. The loader should not rely on that, and it should not double the calls. Second, `Unload` returns true for arbitrary types. The loader is added to the module's `Loaders` collection next to other loaders. The `TypeLoader` base probably uses the Boolean result to decide whether a type was handled, so a blanket true misreports the outcome. It also lets this loader unregister a control that something else registered.

My fix is to have the loader track the control types it has successfully loaded, in a private `HashSet<Type>`. `Load` still requires the service and the attribute. When the type is already in the set, it skips the registration loop but still returns true, because the type is loaded. Otherwise it registers each entity type as before and then adds the type to the set. `Unload` now requires the service and that `m_loadedTypes.Remove(type)` succeeds. Only then does it call `UnregisterConfigurationControl` and return true. In every other case it returns false and leaves the service alone.

I considered two alternatives the code seems to invite. One is to ask the configuration service whether a control is registered. That would need an interface member I don't know exists, and it would still not separate this loader's registrations from someone else's. The other is to read the attribute again in `Unload` and skip types that lack it. But a type can carry the attribute without this loader ever having registered it, for example when the service was missing at load time. So that check would still answer the wrong question. Tracking what `Load` actually did is the only thing that matches "types this loader registered".

The order of the conditions in `Unload` matters. `ConfigurationService != null` is evaluated first. If the service cannot be resolved, `Remove` never runs, so the type stays tracked and a later unload, once the service is available, can still clean it up. In `Load`, the type is added to the set only after its registrations have been issued. If `RegisterConfigurationControl` throws partway through, the type is not marked as loaded. That matches the old behaviour, where the exception also escaped before `result = true`.

The attribute with an empty `EntityTypes` list is an edge case. It still counts as loaded, as the existing comment says, so it goes into the set. A later `Unload` then calls `UnregisterConfigurationControl` for a type that registered nothing. That is the same call the old code made, and keeping it keeps load and unload symmetric. A type without the attribute is never tracked. Its `Load` still returns false, and its `Unload` now also returns false instead of true.

Here are some concrete examples. Take a control type A whose attribute lists entity types E1 and E2. Under the present lines, `Load(A)` called twice makes four `RegisterConfigurationControl` calls, (E1, A), (E2, A), (E1, A), (E2, A), and returns true both times. Under the new lines it makes two calls and still returns true both times. Now take a type B that was never loaded, with the service available. Today `Unload(B)` calls `UnregisterConfigurationControl(B)` and returns true. Afterwards it makes no call and returns false. Calling `Unload(A)` twice after one load now gives one unregister call returning true, then false.

Other changes follow from this. The file needs `System.Collections.Generic` for `HashSet<Type>`. The header comment says unloading removes the type "whatever attributes it carries", and the comment in `Unload` says it succeeds for types `Load` never registered. Both become false, so both need rewriting. I also add a note in `Load` about skipping repeated registrations. No public or protected names change. The constructor, `Priority` and the overridden signatures stay as they are, so `new ConfigurationCtlsLoader(Workspace)` in the module base still compiles and behaves the same for the normal load-then-unload sequence.

Tests should pin these cases down with a fake `IConfigurationService`:
- One load of a type with two entity types produces exactly two registrations.
- A second load of the same type produces none and returns true.
- Unloading a never-loaded type returns false and makes no unregister call.
- Unloading a loaded type makes one unregister call, and a second unload returns false.
- With no service, `Unload` returns false and a later unload, once a service exists, still succeeds.
- A type with an empty entity list loads and unloads symmetrically.

@@ -2,9 +2,11 @@
  * Registers configuration tab page types with the configuration service, making one registration
  * for each entity type named in the type's EntityConfigurationAttribute. It works on Type objects
  * rather than instances. The service is fetched from the workspace on first use and cached.
- * Unloading removes the type from the service whatever attributes it carries.
+ * The loader remembers the types it has registered: loading a type again does not register it
+ * a second time, and unloading only removes types that this loader registered.
  */
 using System;
+using System.Collections.Generic;
 
 using Lantedor.Extensions;
 using Lantedor.Synergis.Windows.Data.Configurations;
@@ -19,6 +21,11 @@
     public sealed class ConfigurationCtlsLoader : TypeLoader<IConfigurationTabPage>
     {
         private IConfigurationService m_configurationService;
+
+        /// <summary>
+        /// Control types successfully registered by this loader.
+        /// </summary>
+        private readonly HashSet<Type> m_loadedTypes = new HashSet<Type>();
 
         /// <inheritdoc />
         public override int Priority
@@ -56,12 +63,17 @@
             EntityConfigurationAttribute attribute;
             // Both the service and the attribute are required, and a type without the attribute
             // returns false. Example: an attribute listing two entity types leads to two
-            // RegisterConfigurationControl calls, each with the same control type.
+            // RegisterConfigurationControl calls, each with the same control type. A type that
+            // this loader already registered is not registered again but still returns true.
             if (ConfigurationService != null && type.TryGetFirstAttribute<EntityConfigurationAttribute>(out attribute, true))
             {
-                foreach (var entityType in attribute.EntityTypes)
+                if (!m_loadedTypes.Contains(type))
                 {
-                    ConfigurationService.RegisterConfigurationControl(entityType, type);
+                    foreach (var entityType in attribute.EntityTypes)
+                    {
+                        ConfigurationService.RegisterConfigurationControl(entityType, type);
+                    }
+                    m_loadedTypes.Add(type);
                 }
                 // An attribute whose EntityTypes list is empty registers nothing but still counts
                 // as loaded.
@@ -76,8 +88,9 @@
         {
             Boolean result = false;
 
-            // Succeeds whenever the service exists, even for a type that Load never registered.
-            if (ConfigurationService != null)
+            // Only types that Load registered are unregistered; any other type returns false and
+            // leaves the service untouched. Without a service the type stays tracked.
+            if (ConfigurationService != null && m_loadedTypes.Remove(type))
             {
                 ConfigurationService.UnregisterConfigurationControl(type);
                 result = true;
